The margin beside a document always takes 175 pixels of the workspace and cannot be put away or enlarged. On a small screen that space is lost to the page, and on a large one long margin notes stay cramped. Let the user hide and show the margin, and switch it between its present width and one twice as wide, from the document's context menu. The choice must hold while the workspace is resized, and a wide margin must not crowd out the page on a small form. Each workspace still opens with the margin shown at today's width.

The margin width today is a compile-time constant, _MarginWidth, set to 175. WorkSpace_Resize subtracts it from the form width and hands the result to SplitPanel.SplitterDistance. Every resize therefore puts the splitter back in the same place relative to the right edge, and nothing in that calculation depends on what the user wants. The margin is neither optional nor adjustable.

The document's context menu is the natural place for the choice. EditContext is attached to Panel1, the document side, and already holds Share Document, Insert Text and Enable Inking. That matters most for hiding: a control living on the margin side would vanish together with the margin, leaving no way back. Because Panel1 stays on screen when the other panel is collapsed, the same menu can bring the margin back.

I considered letting the user drag the splitter instead. The resize handler would fight that, since it overwrites the position on every size change, so I would need to remember a dragged width. I would also have to tell user moves from programmatic ones, because a splitter-moved event does not obviously separate the two. The splitter would probably need to be thicker to be grabbed as well. Two checkable menu entries give the useful choices with none of that bookkeeping.

The state can live in the menu items themselves. Show Margin starts checked and Wide Margin starts unchecked, both with CheckOnClick, so the framework flips the tick before the Click event arrives. The shared handler then reads the ticks and applies them. A separate field for the margin state would only be a second copy that could drift from what the menu shows.

For hiding, I use the split container's own Panel2Collapsed rather than pushing the splitter to the far right. SplitContainer enforces a minimum size for each panel, so moving the splitter alone could leave a sliver of margin behind. Collapsing the panel hides it completely and gives the document the whole width. The MarginView object itself stays alive with its document, so showing the margin again needs no rebuilding.

The placement arithmetic moves out of the resize handler into a method named PlaceSplitter, because there are now two occasions for it: the form changes size, or the user changes a margin entry. WorkSpace_Resize keeps its name and signature, so its event hookup is unaffected, and it simply calls that method. Keeping the calculation in one place is what makes the choice survive a resize; two copies could easily disagree about whether the margin is wide.

When the margin is collapsed, PlaceSplitter returns at once, since there is no visible boundary to place. If the form grows from 765 to 1000 pixels while the margin is hidden, the splitter position is not updated on the way. On showing the margin again, the handler first expands the panel and then calls PlaceSplitter, which works from the current width and gives 1000 - 175 = 825. The order of those two steps is important: reversed, the early return would skip the placement and leave a stale distance.

A fixed wide width of 350 would be poor on a small form. At 400 pixels it would leave only 50 for the page, and below 350 the distance would be negative, so the existing guard would skip it and the tick would appear to do nothing. I therefore limit the wide margin to half the form, but never let it fall under the normal 175. The limit starts to bite below 700 pixels, and below 350 pixels wide and normal come out the same. Wide is thus never narrower than normal.

Some values make this concrete. At a form width of 765 the present code sets the splitter to 590, and with Wide Margin unchecked the new code sets 590 too. With it checked, the margin is the smaller of 350 and 382, so 350, and the splitter goes to 415. At 500 the present result is 325; wide gives a margin of 250 and a splitter at 250. At 300 both settings give 125, because half the form is 150 and the floor of 175 wins.

The guard against a negative distance stays as it is in meaning. A form 150 pixels wide yields -25 under the present code, which is skipped, and the same holds afterwards for either setting, because the wide margin has already fallen back to 175 by then. I rename the local from tmp to distance while moving it, as it is now the result of a slightly longer calculation and deserves a name that says what it holds.

Wide Margin is disabled while the margin is hidden. Ticking it then would have no visible effect, which looks like a fault. Disabling it leaves its tick alone, so someone who hides a wide margin gets a wide one when it comes back. Show Margin is always enabled, so the hidden state can always be left again.

After a change I also call InvalidateDocument, which requests a repaint of both views. Panels that only change size may repaint just the newly exposed strip, and the views probably draw relative to their width, so an explicit refresh is cheap insurance. Whether the margin view makes good use of the extra room, or merely shows more blank space beside its content, still has to be checked by looking at it with real notes; the width itself is right either way.

Four comments go stale and need mending: the opening one that says the margin is kept at a fixed width, the one on _MarginWidth that says WorkSpace_Resize subtracts it, the one on EditContext that says only Share Document has a click handler, and the one in WorkSpace_Resize that gives Panel1 everything except the 175-pixel margin. The remaining menu entries keep their place and order, with a separator and the two margin entries after Enable Inking. The main form creates workspaces and asks them for their document or for a refresh, and none of that is touched. The choice belongs to each workspace and is not saved, so a newly opened one starts at the normal width. Remembering it across documents would involve stored settings, which is a separate matter.

A test should pin the splitter arithmetic at a few widths: 765 with both settings, 500 and 300 with wide, and 150 to confirm that the splitter is left where it was. It should also hide the margin, resize the form, show it again, and check that the distance matches the new width rather than the old one. Finally, hiding a wide margin and showing it should leave Wide Margin ticked and enabled, and a fresh workspace should open with the margin visible and the splitter where it sits today.

@@ -3,8 +3,8 @@
  * the left panel of a split container and a MarginView in the right one. Every constructor funnels
  * into Setup. Setup gives both views the same document, either the one passed in or a new one
  * built on the edit view, and hands the main form to the form and both views. Once a document
- * exists, the form's Text reads and writes the document's Name. A resize handler keeps the margin
- * panel at a fixed width.
+ * exists, the form's Text reads and writes the document's Name. The document's context menu hides
+ * or widens the margin panel, and a resize handler keeps that choice as the form changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,16 @@
       {
 
             /// <summary>
-            /// Width in pixels kept for the margin panel. WorkSpace_Resize subtracts it from the
-            /// form width to place the splitter.
+            /// Width in pixels of the margin panel at its normal size. A wide margin never gets
+            /// narrower than this either.
             /// </summary>
-            private const int _MarginWidth = 175;
+            private const int _NormalMarginWidth = 175;
+
+            /// <summary>
+            /// Width in pixels of the margin panel when Wide Margin is checked. PlaceSplitter
+            /// reduces it on forms less than twice this wide.
+            /// </summary>
+            private const int _WideMarginWidth = 350;
 
             //=======================================================
             //===Attributes==========================================
@@ -35,10 +41,13 @@
             private System.ComponentModel.IContainer components;
             private System.Windows.Forms.SplitContainer SplitPanel;
             /// <summary>
-            /// Attached to the document panel (Panel1). Only its Share Document item has a click
-            /// handler.
+            /// Attached to the document panel (Panel1), so it stays reachable while the margin is
+            /// hidden. Only Share Document and the two margin items have click handlers.
             /// </summary>
             private System.Windows.Forms.ContextMenuStrip EditContext;
+            private System.Windows.Forms.ToolStripSeparator EditMenuMarginSep;
+            private System.Windows.Forms.ToolStripMenuItem EditMenuShowMarginItem;
+            private System.Windows.Forms.ToolStripMenuItem EditMenuWideMarginItem;
             private System.Windows.Forms.ContextMenuStrip MarginContext;
             private System.Windows.Forms.ToolStripMenuItem EditMenuInsertTextItem;
             private System.Windows.Forms.ToolStripSeparator EditMenuTextSep;
@@ -72,6 +81,9 @@
                   this.EditMenuInsertTextItem = new System.Windows.Forms.ToolStripMenuItem();
                   this.EditMenuTextSep = new System.Windows.Forms.ToolStripSeparator();
                   this.EditMenuEnableInkItem = new System.Windows.Forms.ToolStripMenuItem();
+                  this.EditMenuMarginSep = new System.Windows.Forms.ToolStripSeparator();
+                  this.EditMenuShowMarginItem = new System.Windows.Forms.ToolStripMenuItem();
+                  this.EditMenuWideMarginItem = new System.Windows.Forms.ToolStripMenuItem();
                   this.DocumentView = new DocumentEditView();
                   this.MarginView = new MarginView();
                   this.MarginContext = new System.Windows.Forms.ContextMenuStrip(this.components);
@@ -113,9 +125,35 @@
                         this.shareDocumentToolStripMenuItem,
                         this.EditMenuInsertTextItem,
                         this.EditMenuTextSep,
-                        this.EditMenuEnableInkItem});
+                        this.EditMenuEnableInkItem,
+                        this.EditMenuMarginSep,
+                        this.EditMenuShowMarginItem,
+                        this.EditMenuWideMarginItem});
                   this.EditContext.Name = "EditContext";
-                  this.EditContext.Size = new System.Drawing.Size(163, 76);
+                  this.EditContext.Size = new System.Drawing.Size(163, 126);
+                  //
+                  // EditMenuMarginSep
+                  //
+                  this.EditMenuMarginSep.Name = "EditMenuMarginSep";
+                  this.EditMenuMarginSep.Size = new System.Drawing.Size(159, 6);
+                  //
+                  // EditMenuShowMarginItem
+                  //
+                  this.EditMenuShowMarginItem.Checked = true;
+                  this.EditMenuShowMarginItem.CheckOnClick = true;
+                  this.EditMenuShowMarginItem.CheckState = System.Windows.Forms.CheckState.Checked;
+                  this.EditMenuShowMarginItem.Name = "EditMenuShowMarginItem";
+                  this.EditMenuShowMarginItem.Size = new System.Drawing.Size(162, 22);
+                  this.EditMenuShowMarginItem.Text = "Show Margin";
+                  this.EditMenuShowMarginItem.Click += new System.EventHandler(this.EditMenuMarginItem_Click);
+                  //
+                  // EditMenuWideMarginItem
+                  //
+                  this.EditMenuWideMarginItem.CheckOnClick = true;
+                  this.EditMenuWideMarginItem.Name = "EditMenuWideMarginItem";
+                  this.EditMenuWideMarginItem.Size = new System.Drawing.Size(162, 22);
+                  this.EditMenuWideMarginItem.Text = "Wide Margin";
+                  this.EditMenuWideMarginItem.Click += new System.EventHandler(this.EditMenuMarginItem_Click);
                   //
                   // shareDocumentToolStripMenuItem
                   //
@@ -329,15 +367,53 @@
             /**Keeps the splitter in place as the Workspace resizes*/
             private void WorkSpace_Resize(object sender, EventArgs e)
             {
+                  PlaceSplitter();
+            }
+
+            /**Applies the margin items of the context menu after either one is clicked*/
+            private void EditMenuMarginItem_Click(object sender, EventArgs e)
+            {
+                  // CheckOnClick has already flipped the clicked item, so the check marks hold
+                  // the new choice.
+                  bool showMargin = EditMenuShowMarginItem.Checked;
+
+                  // The width has no visible effect while the margin is hidden. Its check mark is
+                  // kept, so a wide margin comes back wide.
+                  EditMenuWideMarginItem.Enabled = showMargin;
+
+                  // The panel has to be expanded first, because PlaceSplitter ignores a hidden
+                  // margin.
+                  SplitPanel.Panel2Collapsed = !showMargin;
+                  PlaceSplitter();
+                  InvalidateDocument();
+            }
+
+            /**Puts the splitter where the margin gets the width chosen in the context menu*/
+            private void PlaceSplitter()
+            {
+                  // A hidden margin is placed when it is shown again, from the width at that time.
+                  if (SplitPanel.Panel2Collapsed)
+                  {
+                        return;
+                  }
+
+                  int marginWidth = _NormalMarginWidth;
+                  if (EditMenuWideMarginItem.Checked)
+                  {
+                        // A wide margin takes at most half of the form, but never less than the
+                        // normal width.
+                        marginWidth = Math.Max(_NormalMarginWidth, Math.Min(_WideMarginWidth, Width / 2));
+                  }
+
                   // With no border, Width equals the client width, so Panel1 gets everything
-                  // except the 175-pixel margin. For example, a 765-pixel form puts the splitter
-                  // at 765 - 175 = 590.
-                  int tmp = Width - _MarginWidth;
+                  // except the margin. For example, a 765-pixel form puts the splitter at
+                  // 765 - 175 = 590, or at 765 - 350 = 415 with a wide margin.
+                  int distance = Width - marginWidth;
                   // A form narrower than the margin would give a negative distance. That case is
                   // skipped, so the splitter stays where it was.
-                  if (tmp >= 0)
-                  {
-                        SplitPanel.SplitterDistance = tmp;
+                  if (distance >= 0)
+                  {
+                        SplitPanel.SplitterDistance = distance;
                   }
             }
 
